When the partner is given different work while an upgrade is still running, the new order disappears as soon as the upgrade ends. Finishing or failing the upgrade empties the Work goal and the work info whatever they hold by then, so the partner stands idle and the player has to give the order again. The end of an upgrade should drop only the order that the upgrade was carrying out. Work assigned in the meantime, whether another target or another kind of work on the same target, must survive. An upgrade that nobody interrupts should end as it does today.

The action takes its order from two places that belong together: the agent's Work goal target, and the work info on the partner, which has to read "Upgrade" for the action to be usable. Both are shared state. Whoever hands out work writes them, and this action clears them when it is done. The trouble lies in how it clears them.

PostPerform applies the upgrade, plays the sound, stops the animator, and then calls SetGoalTarget("Work", null) and SetWorkInfo(null). OnFailed does the same pair of calls twice, once on the short path where _upgradeContext is null and once after ReturnMaterials. None of these places looks at what the goal or the info holds at that moment. They assume that it is still the order the action began with.

That assumption fails because an upgrade takes time. PrePerform starts an animation and the action then runs over many ticks, during which the goal can be written again. A failure is an even likelier moment: a fresh order is probably one of the reasons why a running action is broken off, so OnFailed would wipe the very order that caused it.

Take a partner upgrading target A, with the goal at A and the info at "Upgrade". Halfway through, the goal becomes B, with the info again "Upgrade". At present, when A completes, PostPerform sets the goal to null and the info to null, and B is never upgraded. With the new behaviour the recorded goal is A, the current goal is B, the two references differ, and both values are left alone, so the action finds B and "Upgrade" waiting the next time it is considered.

A second case keeps the target and changes the kind of work. Say the goal stays at A while the info turns from "Upgrade" into "Repair". Today the end of the upgrade leaves null and null. Comparing goals alone would not help here, since A is still A. The info has to be part of the decision: "Repair" is neither null nor "Upgrade", so the order counts as a new one and stays.

To tell the orders apart I need to know which one the action started with. targetCache looks like a ready candidate, but it holds the resolved upgradable, while the goal may be the GameObject that carries it. Comparing the goal with targetCache would then report a difference for an untouched order, the goal would never be cleared, and the same upgrade could start over and take materials again. So I keep the goal separately, in the form in which the agent holds it.

I record it with GetGoalTarget("Work") and not from the workGoal local, which comes from GetCurrentGoalTarget. The two are probably the same object whenever this action runs, but the end steps clear the goal under the "Work" key, so the value read under that key is the right one to compare with later. Recording happens before the check on the goal's type, because a PrePerform that returns false also ends in OnFailed and needs the same answer there.

The failed start deserves care, since dropping the order is what stops the partner from trying the same impossible upgrade for ever. If the materials cannot be taken, the goal is still the recorded one and the info is still "Upgrade", so both are cleared exactly as now. If the info has already moved on to another kind of work by then, that work is kept, and this action does not pick it up again because IsUsable demands "Upgrade".

Two situations must not be mistaken for a new order. If OnFailed arrives before PrePerform has recorded anything, there is nothing to compare with, and I fall back to clearing, which is today's result. If the current goal is already null, somebody has withdrawn the work, and clearing again does no harm while it also removes a leftover "Upgrade" info. A null info next to an unchanged goal is treated in the same way, since it names no other work.

I considered leaving the clearing as it is and breaking the upgrade off from Perform once the goal changes. That answers a different question, namely whether a new order should interrupt an upgrade, and it would still end in OnFailed with the same blind clearing. Whether the running upgrade should go on is for the planner to decide. This action only has to stop destroying what it does not own.

Since three places need the same decision, it belongs in one private method that compares, forgets the recorded goal and then clears or keeps. Forgetting has to happen in both outcomes, otherwise a later failure before PrePerform would be judged against a goal from an earlier run. The question of whether the work was replaced sits in its own small method, because its several answers are easier to read as early returns than as one long condition. The "Upgrade" text becomes a constant, so that the check in IsUsable and the new comparison cannot drift apart.

The position of the clearing within each end step stays where it is: in PostPerform after the animator stops, and in OnFailed after the materials go back. Upgrade itself runs before the clearing, so if something reacting to it hands out the next job, that job now survives as well. The remark at the head of the class says that both end steps clear the Work goal and the work info; that becomes conditional, and so does the remark on the short path of OnFailed.

One limit remains. The comparison is by reference, so an order for the same target that arrives once as a GameObject and once as its component counts as a new order, and the upgrade would run a second time. Orders for one target probably always come in the same form, but that still has to be checked where work is assigned. I prefer this to resolving the component again at the end, because by then the GameObject may have been destroyed, and asking it for a component would throw.

Tests should pin the outcomes for both PostPerform and OnFailed: an unchanged goal with "Upgrade" ends as null and null; a goal moved from A to B stays at B with its info; A with a different info keeps both. For OnFailed there are two more: a start refused for lack of materials still drops the order, and a failure without any preceding PrePerform does too. A last one should run two upgrades in a row, with B assigned during A, and check that the work is empty only after B has ended.

@@ -4,7 +4,8 @@
  * UpgradeContext and picks an animator: game-time based for a looping context, timeline based
  * otherwise. Perform copies progress to the target and, for the shared CommonInventory, to a 3D
  * icon until progress reaches 1. PostPerform applies the upgrade and OnFailed returns the
- * materials; both clear the Work goal, the work info, targetCache and _upgradeContext.
+ * materials; both clear targetCache and _upgradeContext. They also clear the Work goal and the
+ * work info, unless the partner has been given other work since PrePerform; that work is kept.
  */
 using System.Collections.Generic;
 using SGoap;
@@ -37,6 +38,19 @@
         private object targetCache;
 
         /// <summary>
+        /// Work info of the orders this action carries out. Any other info on the partner stands for
+        /// a different kind of work.
+        /// </summary>
+        private const string UpgradeWorkInfo = "Upgrade";
+
+        /// <summary>
+        /// The Work goal as it stood when PrePerform began, in the form the agent holds it. That may
+        /// be a GameObject where targetCache is the upgradable on it, so targetCache cannot stand in
+        /// for it. ReleaseWork sets it back to null.
+        /// </summary>
+        private object _startedWorkGoal;
+
+        /// <summary>
         /// The stand point is the target's Anchor. A target without an Anchor keeps the character
         /// where it is, and a goal that is not upgradable falls back to this action's transform.
         /// </summary>
@@ -79,7 +93,7 @@
             
             if (workGoal is IUpgradable || (workGoal is GameObject go && go.TryGetComponent<IUpgradable>(out _)))
             {
-                if (CharacterService.GetPartnerPlayer().GetWorkInfo() != "Upgrade")
+                if (CharacterService.GetPartnerPlayer().GetWorkInfo() != UpgradeWorkInfo)
                     return false;
                 
                 return base.IsUsable();
@@ -97,6 +111,10 @@
         public override bool PrePerform()
         {
             var workGoal = Agent.GetCurrentGoalTarget();
+            // Recorded before any check, so that OnFailed can tell this order from a later one even
+            // when PrePerform returns false.
+            _startedWorkGoal = Agent.GetGoalTarget("Work");
+
             // Proceeds only when the goal is an IUpgradable or a GameObject that carries one.
             if (!(workGoal is IUpgradable workPoint)
                 && (workGoal is not GameObject go || !go.TryGetComponent(out workPoint)))
@@ -197,8 +215,7 @@
             var partner = CharacterService.GetPartnerPlayer();
             _upgradeContext.Upgradable.PlayUpgradeSound(true, partner.GetTransform().position, 0);
             _upgradeAnimator.Stop();
-            Agent.SetGoalTarget("Work", null);
-            partner.SetWorkInfo(null);
+            ReleaseWork();
             if (_upgradeContext is { Upgradable: IProgressReader progressReader })
             {
                 progressReader._Progress = -1f;
@@ -227,11 +244,10 @@
         {
             var partner = CharacterService.GetPartnerPlayer();
             // A PrePerform that returned false took nothing and undid its own setup; only the work
-            // is dropped.
+            // is dropped, so that the same order is not tried again. Newer work stays.
             if (_upgradeContext == null)
             {
-                Agent.SetGoalTarget("Work", null);
-                partner.SetWorkInfo(null);
+                ReleaseWork();
                 return;
             }
             // Unlike PostPerform, nothing is upgraded: the failure sound plays, progress is reset,
@@ -243,8 +259,7 @@
                 progressReader._Progress = -1f;
             }
             _upgradeContext.ReturnMaterials();
-            Agent.SetGoalTarget("Work", null);
-            partner.SetWorkInfo(null);
+            ReleaseWork();
 
             if (targetCache is CommonInventory)
             {
@@ -259,6 +274,53 @@
             _upgradeContext = null;
         }
         
+        /// <summary>
+        /// Drops the order this action was carrying out: the Work goal and the partner's work info.
+        /// Work assigned since PrePerform is left in place. The recorded goal is forgotten either
+        /// way, so the next run is not compared with this one.
+        /// </summary>
+        private void ReleaseWork()
+        {
+            var superseded = IsWorkSuperseded();
+            _startedWorkGoal = null;
+            if (superseded)
+            {
+                return;
+            }
+
+            Agent.SetGoalTarget("Work", null);
+            CharacterService.GetPartnerPlayer().SetWorkInfo(null);
+        }
+
+        /// <summary>
+        /// True when the partner now holds a different order from the one PrePerform recorded: either
+        /// another target, or another kind of work on the same target.
+        /// </summary>
+        private bool IsWorkSuperseded()
+        {
+            // Without a recorded goal there is nothing to compare with, and the work is dropped.
+            if (_startedWorkGoal == null)
+            {
+                return false;
+            }
+
+            // A goal that is already empty was withdrawn, not replaced.
+            object currentGoal = Agent.GetGoalTarget("Work");
+            if (currentGoal == null)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(currentGoal, _startedWorkGoal))
+            {
+                return true;
+            }
+
+            // Same target: only a work info that names something else makes it a new order.
+            var workInfo = CharacterService.GetPartnerPlayer().GetWorkInfo();
+            return workInfo != null && workInfo != UpgradeWorkInfo;
+        }
+
         /// <summary>
         /// Checks every material count before taking any, so a shortage takes nothing. Each item is
         /// then taken against the current level id, providedItems is set only when all succeed, and
